Patrolling zombies always walk their waypoints as a closed loop: after the last waypoint they head straight back to the first. That suits circular routes. On a corridor or a dead-end route, though, the zombie cuts back across the whole level to restart. Level designers need a per-zombie option, set in the inspector, to walk the route back and forth instead: first to last, then last to first, and so on. The option must be off by default so existing zombies and scenes keep their current looping behaviour.

In Patrolling, the zombie walks toward patrolWayPoints[wayPointIndex]. When it gets within 0.5 units, it waits until patrolTimer reaches patrolWaitTime. Then it advances the index: if wayPointIndex equals patrolWayPoints.Length - 1 it wraps to 0, otherwise it increments. The only traversal the code knows is a loop. On a route laid out as a line, the step from the last point back to the first is a long diagonal walk that the designer never intended. The only workaround today is to duplicate the waypoints in reverse order in the array, which is tedious and easy to get wrong.

I want a public bool, patrolPingPong, next to the other patrol settings (patrolSpeed, patrolWaitTime). It is false by default, so every serialized zombie and every scene that sets up EnemyAI in code keeps the old behaviour. One scene setup only assigns an empty patrolWayPoints array and never reaches Patrolling at all, so it is unaffected either way.

Ping-pong needs a direction, and wayPointIndex alone can't hold it, because the middle index is visited both going up and going down. I add a private int wayPointStep, initialised to 1, declared beside wayPointIndex. It is +1 while walking forward and -1 while walking back.

The index logic moves out of Patrolling into a small private method, NextWayPoint, which is called exactly where the old if/else stood. Patrolling's waiting and timer-reset logic stays as it is; only the choice of the next index changes. Keeping the decision in one method makes both modes readable side by side. It also avoids cramming a second nested branch into the already busy timer block.

Inside NextWayPoint, the loop mode keeps the original test word for word: wrap to 0 at Length - 1, otherwise increment. In ping-pong mode, I check whether wayPointIndex + wayPointStep would leave the range 0 to Length - 1. If it would, I flip the step first and then apply it, so the zombie turns around at either end without visiting an end point twice in a row. I considered simply reversing the array at the ends. But that mutates designer data, and it would double the wait if I then repeated the same index, so flipping a step is cleaner.

A route with fewer than two waypoints has nothing to alternate between. NextWayPoint handles that up front by keeping the index at 0. With one waypoint, the old code also produced 0, since 0 equals Length - 1, so loop mode is unchanged there. Without that guard, ping-pong with a single point would flip the step and push the index to -1, out of range on the next Vector3.Distance lookup. Update only calls Patrolling when Length is greater than 0, so the empty case never reaches the method. The guard would still cover it harmlessly.

As an example, take three waypoints at indices 0, 1 and 2, with the zombie starting at index 0. Today, and with patrolPingPong false, the visiting order is 0, 1, 2, 0, 1, 2. With patrolPingPong true the order is 0, 1, 2, 1, 0, 1. At index 2 with step 1, the next value 3 exceeds 2, so the step becomes -1 and the index becomes 1. At index 0 with step -1, the next value -1 is below 0, so the step becomes 1 and the index becomes 1. With two waypoints, ping-pong gives 0, 1, 0, 1, the same as the loop, which is expected.

A test should place a zombie with three waypoints and repeatedly drive it into the waiting branch. It should then assert the sequence of destinations for both settings: the loop sequence must stay 0, 1, 2, 0 with the flag off, and the route must reverse at both ends with it on. A single-waypoint case with the flag on should keep the destination fixed at that one waypoint without throwing.

@@ -17,6 +17,7 @@
 	private float chaseTimer;               // A timer for the chaseWaitTime.
 	private float patrolTimer;              // A timer for the patrolWaitTime.
 	private int wayPointIndex;              // A counter for the way point array.
+	private int wayPointStep = 1;           // +1 walking forward, -1 walking back (ping-pong patrol)
 
 	private Animator anim;					// Reference to the animator
 	private AudioSource audio;				// Reference to the audio source
@@ -32,6 +33,7 @@
 
 	public float chaseWaitTime = 5.0f;     // the time to chase after player disappear
 	public float patrolWaitTime = 1.0f;
+	public bool patrolPingPong = false;     // walk the way points back and forth instead of looping
 
 	private int beforePlayerInSight;
 	public enum MonsterState {idle, trace, attack, die};
@@ -337,10 +339,8 @@
 			// if waiting time is over 
 			if (patrolTimer >= patrolWaitTime) 
 			{
-				if (wayPointIndex == patrolWayPoints.Length - 1)
-					wayPointIndex = 0;
-				else
-					wayPointIndex++;
+				// choose the next way point for the patrol mode
+				NextWayPoint ();
 				
 				// rest waiting timer
 				patrolTimer = 0;
@@ -355,6 +355,37 @@
 		// Set the destination to the patrolWayPoint.
 		nav.destination = patrolWayPoints[wayPointIndex].position;
 	}
+
+	// choosing the next patrol way point
+	void NextWayPoint()
+	{
+		int count = patrolWayPoints.Length;
+
+		// a single way point leaves nothing to walk to
+		if (count < 2)
+		{
+			wayPointIndex = 0;
+			return;
+		}
+
+		if (!patrolPingPong)
+		{
+			// loop back to the first way point after the last one
+			if (wayPointIndex == count - 1)
+				wayPointIndex = 0;
+			else
+				wayPointIndex++;
+			return;
+		}
+
+		// turn around at either end of the route
+		if (wayPointIndex + wayPointStep < 0 || wayPointIndex + wayPointStep > count - 1)
+		{
+			wayPointStep = -wayPointStep;
+		}
+
+		wayPointIndex += wayPointStep;
+	}
 
 
 
